The hex-parsing and flag-splitting helpers fail with messages that do not help anyone find the bad input. A string with a stray character throws "char not a hex value", which gives neither the character nor its position. An odd-length string does not report its length. Splitting an enum that has negative values into flags fails with a bare overflow error from deep inside the conversion. Each failure should say what was wrong and where: the offending character and its index, the actual length, or the negative enum value. Input that is valid must keep giving exactly the same results.

`GetHexVal` takes a single `char`. When that char is not a hex digit it throws `ArgumentException("char not a hex value")`. `HexToByteArray` calls it twice per output byte, with `hex[ctr << 1]` and `hex[(ctr << 1) + 1]`. This means the exception cannot say which character failed or where it sits, because the helper only ever sees the character. The odd-length guard throws "Cannot have an odd number of digits" and does not include the length it found. Neither exception sets a parameter name. A device string with one bad character in the middle leaves the caller to search the whole string by hand.

To fix the hex side, I change the private `GetHexVal` to take the string and the index, as `(string hex, int index)`, and to read the character itself. Its message can then include the character, its code point and its position. I considered catching the exception in `HexToByteArray` and rethrowing it with the position, but that wraps every failure twice and keeps a useless inner message. Passing the index is simpler, and because the helper is private no caller outside this class is affected. Both messages are formatted with `CultureInfo.InvariantCulture`, which the file already imports. Both exceptions now pass `nameof(hex)` as the parameter name, so the runtime appends it to the message. The exception type stays `ArgumentException` in both cases, so existing catch blocks still work.

Here is an example. "1G" currently throws "char not a hex value". With the change it throws "Character 'G' (U+0047) at position 1 is not a hex digit." followed by the parameter name. "ABC" currently gives "Cannot have an odd number of digits". With the change it gives "Cannot have an odd number of digits: the string has 3 characters." The order of checks does not change: length first, then characters left to right. "A1B" therefore still fails on length and not on the 'B'. "0AFF" and "" still return the same arrays as before.

The flag helpers have a quieter problem. `GetFlags` converts the value and every entry in `values` with `Convert.ToUInt64`. `GetFlagValues` does the same for each defined member. For an enum with a signed underlying type, a negative value makes that conversion throw `OverflowException` ("Value was either too large or too small for a UInt64"). It fails when the value being split is negative, for example `(MyEnum)(-1)`. It also fails when the value is fine but the enum merely defines a negative member, because the loop converts every member. The message names neither the enum nor the value.

I route every conversion in both helpers through one private function. That function calls `Convert.ToUInt64`, catches `OverflowException`, and throws an `ArgumentException` that names the enum type and the offending value, with the overflow kept as the inner exception. I chose not to reinterpret negative values as their two's-complement bits. That would silently change results for a case that fails today, and this task is about reporting the failure, not redefining it. Callers will notice one thing: these inputs now raise `ArgumentException` instead of `OverflowException`. The task asks for that, and I call it out.

Every unsigned or non-negative value converts exactly as before, so all the arithmetic in `GetFlags` stays the same. The descending walk, the skipped zero mask, the empty result for uncovered bits and the zero-member case are unchanged. For example, with A = 1, B = 2 and AB = 3, splitting 3 still gives only AB. `GetFlagValues` is an iterator, so its error still appears when the sequence is enumerated. `GetIndividualFlags` enumerates it immediately with `ToArray()`, so in practice the error still surfaces when that method is called.

Several doc comments need updating so they stay true. The parameter docs of `GetHexVal` must describe the string and the index. The exception doc of `HexToByteArray` must also mention non-hex characters. The loop comment should say that the message names the character and its index.

Tests should check the following. The index is reported for both the high and the low nibble, for example "G1" at position 0 and "1G" at position 1, and at a later byte such as position 3 in "00AZ". The odd-length message includes the length. `ParamName` is "hex". An enum over `int` with a member of -1 makes both `GetFlags` and `GetIndividualFlags` throw `ArgumentException` with an inner `OverflowException`. Values that parsed before still give the same bytes and flag lists.

@@ -34,12 +34,14 @@
     /// <summary>
     /// Converts a hexadecimal character to its integer value.
     /// </summary>
-    /// <param name="hex">The hexadecimal character.</param>
+    /// <param name="hex">The string holding the hexadecimal character.</param>
+    /// <param name="index">The position of the character within <paramref name="hex"/>.</param>
     /// <returns>The integer value of the hexadecimal character.</returns>
-    /// <exception cref="System.ArgumentException">Thrown when the character is not a valid hexadecimal character.</exception>
-    private static int GetHexVal(char hex)
-    {
-        int val = hex;
+    /// <exception cref="System.ArgumentException">Thrown when the character is not a valid hexadecimal character. The message names the character and its position.</exception>
+    private static int GetHexVal(string hex, int index)
+    {
+        char c = hex[index];
+        int val = c;
         // Character codes 48 to 57 are '0' to '9', so '7' (55) gives 7.
         if ((val > 47) && (val < 58)) //0-9
         {
@@ -58,7 +60,10 @@
             return (val - 87);
         }
 
-        throw new ArgumentException("char not a hex value");
+        throw new ArgumentException(
+            string.Format(CultureInfo.InvariantCulture,
+                "Character '{0}' (U+{1:X4}) at position {2} is not a hex digit.", c, val, index),
+            nameof(hex));
     }
 
     /// <summary>
@@ -66,22 +71,25 @@
     /// </summary>
     /// <param name="hex">The hexadecimal string.</param>
     /// <returns>The byte array representation of the hexadecimal string.</returns>
-    /// <exception cref="System.ArgumentException">Thrown when the hexadecimal string has an odd number of characters.</exception>
+    /// <exception cref="System.ArgumentException">Thrown when the hexadecimal string has an odd number of characters, or contains a character that is not a hexadecimal digit.</exception>
     public static byte[] HexToByteArray(this string hex)
     {
         // An odd length is rejected before any parsing. An empty string gives an empty array.
         if (hex.Length % 2 == 1)
         {
             throw new System.ArgumentException
-                        ("Cannot have an odd number of digits");
+                        (string.Format(CultureInfo.InvariantCulture,
+                            "Cannot have an odd number of digits: the string has {0} characters.", hex.Length),
+                         nameof(hex));
         }
         byte[] raw = new byte[hex.Length >> 1];
 
         for (int ctr = 0; ctr < (hex.Length >> 1); ++ctr)
         {
             // The even index gives the high nibble and the odd index the low one: "1F" gives (1 <<
-            // 4) + 15 = 31. Any non-hex character throws ArgumentException.
-            raw[ctr] = (byte)((GetHexVal(hex[ctr << 1]) << 4) + (GetHexVal(hex[(ctr << 1) + 1])));
+            // 4) + 15 = 31. Any non-hex character throws ArgumentException naming the character
+            // and its index.
+            raw[ctr] = (byte)((GetHexVal(hex, ctr << 1) << 4) + (GetHexVal(hex, (ctr << 1) + 1)));
         }
         return raw;
     }
@@ -303,13 +311,13 @@
 
     private static IEnumerable<Enum> GetFlags(Enum value, Enum[] values)
     {
-        ulong bits = Convert.ToUInt64(value);
+        ulong bits = ToFlagBits(value);
         var results = new List<Enum>();
         // Enum.GetValues sorts by magnitude, so walking down lets a combined value take its bits
         // before its single flags. With A = 1, B = 2 and AB = 3, the value 3 gives only AB.
         for (int i = values.Length - 1; i >= 0; i--)
         {
-            ulong mask = Convert.ToUInt64(values[i]);
+            ulong mask = ToFlagBits(values[i]);
             // A zero value matches any bits, so it is never added as a part.
             if (i == 0 && mask == 0L)
                 break;
@@ -323,21 +331,43 @@
         if (bits != 0L)
             return Enumerable.Empty<Enum>();
         // Reversed so the parts come out in ascending order.
-        if (Convert.ToUInt64(value) != 0L)
+        if (ToFlagBits(value) != 0L)
             return results.Reverse<Enum>();
         // Reached only when the value is zero. Gives the enum's zero member if it has one,
         // otherwise nothing.
-        if (bits == Convert.ToUInt64(value) && values.Length > 0 && Convert.ToUInt64(values[0]) == 0L)
+        if (bits == ToFlagBits(value) && values.Length > 0 && ToFlagBits(values[0]) == 0L)
             return values.Take(1);
         return Enumerable.Empty<Enum>();
     }
 
+    /// <summary>
+    /// Reads the bits of an enum value for the flag methods.
+    /// </summary>
+    /// <param name="value">The enum value.</param>
+    /// <returns>The value as an unsigned bit pattern.</returns>
+    /// <exception cref="System.ArgumentException">Thrown when the value is negative and so cannot be split into flags.</exception>
+    private static ulong ToFlagBits(Enum value)
+    {
+        try
+        {
+            return Convert.ToUInt64(value);
+        }
+        catch (OverflowException ex)
+        {
+            throw new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture,
+                    "{0} value '{1}' is negative and cannot be split into flags.",
+                    value.GetType().Name, value),
+                nameof(value), ex);
+        }
+    }
+
     private static IEnumerable<Enum> GetFlagValues(Type enumType)
     {
         ulong flag = 0x1;
         foreach (var value in Enum.GetValues(enumType).Cast<Enum>())
         {
-            ulong bits = Convert.ToUInt64(value);
+            ulong bits = ToFlagBits(value);
             if (bits == 0L)
                 continue; // skip the zero value
             while (flag < bits) flag <<= 1;
